The panel tests each check a change in one direction only. Position limits are tested on the horizontal axis but never the vertical one, and the program border is tested only for elements that must be pulled inside it. The week mask is cleared but never restored, and the off time is never actually picked. On the rename test, loading the panel is not checked to stay silent. The clock colour is checked only on a single-colour screen. Each of these writes should also be covered on its other side, so a one-sided regression cannot pass unnoticed.

This test class drives each property panel through its controls and checks what lands in ConstPara's project, program or element, counting AttrChangEvent, SizeChangEvent and NameChangEvent as it goes. The existing cases are good at pinning the first thing a control does. They stop there, though, and a panel handler with a bug on the return path or on the second axis would still pass.

Look first at the position test. It gives an SText element a size of 20x10 on the 64x32 screen and sets LocationXnud to 44, which is stored. It then sets 45, which would end at 65, and that move is rejected. LocationYnud is only ever read after ChangViewSize; it is never written. The vertical bound check could compare against the width instead of the height, or be missing entirely, and nothing would notice. I want a sibling Fact that repeats the same shape on Y. Y 22 plus height 10 ends exactly at 32, so it is stored as (0, 22) with one attribute event and one size event. Y 23 would end at 33, so the location stays (0, 22) and the size count stays at 1. A third move back to Y 0 checks that a rejection does not latch the panel. It should store (0, 0) and bring the size count to 2.

I keep that as a separate Fact rather than folding it into the existing position test. The existing test already finishes with the ChangViewSize check, after moving the element to (30, 12). Continuing from there would tangle the two axes and make the expected counts harder to read.

The border test only covers elements that overflow the one-pixel border: a full-screen Timer pulled to (1,1) 62x30, and a Cart at (3,5) pulled to (3,1) 60x30. Nothing checks the opposite case, where an element that already fits is left alone. That matters because the program panel tests establish that ControlRefresh only loads values. An over-eager border fix that rewrote every element, or raised SizeChangEvent on every refresh, would fire spurious size events on every selection. So I add a Fact with BCode 1 and a Timer at (5,5) sized 20x10. After ControlRefresh its location and size must be unchanged and the size count must be 0. To pin the exact boundary, I also add a Cart placed at (1,1) with size 62x30, which ends exactly on the inner edge at 63 and 31. It must also stay untouched. That mirrors the Cart case in the existing test, where X 3 was kept because it fit.

In the program-times test the week mask is only cleared. Week1chk false turns 0xffff into 0xfffd. I add the reverse: checking Week1chk again must give back 0xffff, with the bit set and no other bit disturbed. The same test also asserts TurnOff as 0x0000, which comes only from the untouched picker at midnight. I add an actual pick on TurnOffdtp while timing is on. The control name follows TurnOndtp. Today plus 22:05 should store BCD 0x2205 in TurnOff while TurnOn stays 0x1345. This is the one place I lean on a control name the file has not used yet. Its name is probably TurnOffdtp, by analogy with TurnOndtp, and that still has to be checked against the panel.

After the existing step that turns timing off and writes 0xffff into both times, I also re-check Timingchk. Checking it stores the picked times, as the first half of the test already shows. So turning it back on should restore 0x1345 and 0x2205 from the pickers, which still hold those values. That shows the 0xffff sentinel is only written while timing is off and is not stuck in the program. The comment "whatever was picked" stays true, because now something really was picked for both times.

The rename test counts one NameChangEvent after the text is set, but it never checks the count right after ControlRefresh. The play-count test does assert exactly that for SizeChangEvent, and its comment says ControlRefresh only loads the values. The name path deserves the same guard. Loading the current ActAreaName into ProgNametxt should raise no name event, and the box should show ConstPara.C_ActArea.ActAreaName before the rename. I also add a second rename, "Weather", which should store that name and bring the count to 2. One change then raises exactly one event, rather than the first change raising one and later changes raising none.

On colours, the clock is only tested on 单色, where one colour is offered and index 0 stores pure red. The two-colour case is only tested through the Time element, which stores the colour as an index in the last field of DataEntityStr. The clock stores an actual Color in S_TextColor. The class already notes that UserAPI.IndexToColor maps 2 to yellow on 双色. So I add a clock Fact on 双色 that picks index 2 through button1, the same button the existing clock test uses. It must report 3 colours and store yellow, 255,255,0, in S_TextColor. It also uses style index 0 and size 12. PickFont always ticks Underlinechk, so the expected style is Underline alone, and the size should be 12 pixels. That pins index 0 of the style list to Regular, complementing the existing index 1 as Bold.

For the existing two-colour Time test, I add checks on what it already does but does not assert. It picks style 0 with underline ticked, so DataEntityFont.Style should be FontStyle.Underline and the unit should be GraphicsUnit.Pixel, just as the clock test asserts for its font. Right now only the size of the Time font is checked, so a Time path that dropped the style or used points would pass.

I considered a Theory over element types for the vertical position, like the subtitle effect test. But the position behaviour is panel logic that the existing position test exercises only through DSubtitle with SText. Widening to other types would rest on assumptions about panels the file does not drive for position. One concrete Fact matching the existing one is the honest scope.

Here is one worked example of the difference. Under the current tests, a DSubtitle whose vertical check compared Y plus height against 64 would accept Y 23 for a 20x10 element. Every existing assertion would still hold, since only X is written. With the new Fact, setting Y 23 would move the element to (0, 23), and the assertion that it stays at (0, 22) fails. Likewise, a border fix that always rewrote Y to 1 would today leave the border test green. In the new test the Timer at (5,5) would move and report a size event, so the expectation of (5,5) and 0 events catches it.

None of the existing assertions is loosened. Every new check either reuses values the file already establishes or follows from them: the 64x32 screen, the one-pixel border, BCD hours and minutes, the week bit owned by Week1chk, index 2 as yellow on 双色, and Underline from PickFont. No helper changes are needed. NewProject, AddElem, Find and PickFont cover everything, and the class's temp folder handling is untouched.

@@ -124,15 +124,29 @@
                 Assert.Equal(0x1345, ConstPara.C_ActArea.TurnOn);
                 Assert.Equal(0x0000, ConstPara.C_ActArea.TurnOff);
 
+                // With timing on, picking the off time stores it the same way: 22:05 gives 0x2205,
+                // and the on time is left as it was.
+                Find<DateTimePicker>(panel, "TurnOffdtp").Value = DateTime.Today.AddHours(22).AddMinutes(5);
+                Assert.Equal(0x2205, ConstPara.C_ActArea.TurnOff);
+                Assert.Equal(0x1345, ConstPara.C_ActArea.TurnOn);
+
                 Find<CheckBox>(panel, "Week1chk").Checked = false;
                 // Week1chk owns bit 1, so clearing it turns 0xffff into 0xfffd and leaves every
                 // other bit set.
                 Assert.Equal(0xfffd, ConstPara.C_ActArea.WeekOn);
+                // Checking it again sets only that bit back.
+                Find<CheckBox>(panel, "Week1chk").Checked = true;
+                Assert.Equal(0xffff, ConstPara.C_ActArea.WeekOn);
 
                 Find<CheckBox>(panel, "Timingchk").Checked = false;
                 // Turning timing off writes 0xffff back into both times, whatever was picked.
                 Assert.Equal(0xffff, ConstPara.C_ActArea.TurnOn);
                 Assert.Equal(0xffff, ConstPara.C_ActArea.TurnOff);
+
+                // Turning it on again stores the times still held by the pickers.
+                Find<CheckBox>(panel, "Timingchk").Checked = true;
+                Assert.Equal(0x1345, ConstPara.C_ActArea.TurnOn);
+                Assert.Equal(0x2205, ConstPara.C_ActArea.TurnOff);
             }
         }
 
@@ -145,9 +159,18 @@
                 int nameEvents = 0;
                 panel.NameChangEvent += () => nameEvents++;
                 panel.ControlRefresh();
+                // Loading shows the current name and is not a rename.
+                Assert.Equal(ConstPara.C_ActArea.ActAreaName, Find<TextBox>(panel, "ProgNametxt").Text);
+                Assert.Equal(0, nameEvents);
+
                 Find<TextBox>(panel, "ProgNametxt").Text = "News";
                 Assert.Equal("News", ConstPara.C_ActArea.ActAreaName);
                 Assert.Equal(1, nameEvents);
+
+                // Each further rename is stored and reported once more.
+                Find<TextBox>(panel, "ProgNametxt").Text = "Weather";
+                Assert.Equal("Weather", ConstPara.C_ActArea.ActAreaName);
+                Assert.Equal(2, nameEvents);
             }
         }
 
@@ -270,6 +293,39 @@
         }
 
         [Fact]
+        public void Vertical_position_is_stored_only_while_the_element_stays_on_the_screen()
+        {
+            NewProject("单色");
+            DataEntity de = AddElem(DataEntity.EntityType.SText);
+            de.DataEntitySize = new Size(20, 10);
+            using (DSubtitle panel = new DSubtitle())
+            {
+                int attrEvents = 0, sizeEvents = 0;
+                panel.AttrChangEvent += () => attrEvents++;
+                panel.SizeChangEvent += () => sizeEvents++;
+                panel.ControlRefresh();
+
+                // Y 22 plus the height 10 ends exactly at the 32-pixel screen edge, so the move is
+                // stored and raises one event of each kind.
+                Find<NumericUpDown>(panel, "LocationYnud").Value = 22;
+                Assert.Equal(new Point(0, 22), de.DataEntityLocation);
+                Assert.Equal(1, attrEvents);
+                Assert.Equal(1, sizeEvents);
+
+                // Y 23 would end at 33, past the edge, so the location stays at 22 and no size
+                // event follows.
+                Find<NumericUpDown>(panel, "LocationYnud").Value = 23;
+                Assert.Equal(new Point(0, 22), de.DataEntityLocation);
+                Assert.Equal(1, sizeEvents);
+
+                // A rejected move does not block the next one that fits.
+                Find<NumericUpDown>(panel, "LocationYnud").Value = 0;
+                Assert.Equal(new Point(0, 0), de.DataEntityLocation);
+                Assert.Equal(2, sizeEvents);
+            }
+        }
+
+        [Fact]
         public void Program_border_keeps_the_element_one_pixel_inside_the_screen()
         {
             NewProject("单色");
@@ -298,6 +354,37 @@
                 // stays 3, so the width becomes 64 - 1 - 3 = 60.
                 Assert.Equal(new Point(3, 1), de.DataEntityLocation);
                 Assert.Equal(new Size(60, 30), de.DataEntitySize);
+            }
+        }
+
+        [Fact]
+        public void Program_border_leaves_an_element_already_inside_it_alone()
+        {
+            NewProject("单色");
+            DataEntity de = AddElem(DataEntity.EntityType.Timer);
+            de.DataEntityLocation = new Point(5, 5);
+            de.DataEntitySize = new Size(20, 10);
+            ConstPara.C_ActArea.BCode = 1;
+            using (DTimer panel = new DTimer())
+            {
+                int sizeEvents = 0;
+                panel.SizeChangEvent += () => sizeEvents++;
+                panel.ControlRefresh();
+                // (5,5), 20x10 already lies inside the 62x30 area, so nothing moves and no size
+                // event is raised.
+                Assert.Equal(new Point(5, 5), de.DataEntityLocation);
+                Assert.Equal(new Size(20, 10), de.DataEntitySize);
+                Assert.Equal(0, sizeEvents);
+            }
+            // An animation ending exactly on the inner edge (63 and 31) also fits as it is.
+            de = AddElem(DataEntity.EntityType.Cart);
+            de.DataEntityLocation = new Point(1, 1);
+            de.DataEntitySize = new Size(62, 30);
+            using (DCart panel = new DCart())
+            {
+                panel.ControlRefresh();
+                Assert.Equal(new Point(1, 1), de.DataEntityLocation);
+                Assert.Equal(new Size(62, 30), de.DataEntitySize);
             }
         }
 
@@ -426,6 +513,31 @@
         }
 
         /// <summary>
+        /// On a two-colour screen the clock stores the colour itself, so index 2 comes back as
+        /// yellow (255,255,0) rather than as an index.
+        /// </summary>
+        [Fact]
+        public void Font_picker_returns_yellow_to_the_clock_on_a_two_colour_screen()
+        {
+            NewProject("双色");
+            DataEntity de = AddElem(DataEntity.EntityType.Clock);
+            using (DClock panel = new DClock())
+            {
+                panel.ControlRefresh();
+                string family = FontFamily.Families[0].Name;
+
+                int colours = PickFont(() => Find<Button>(panel, "button1").PerformClick(), family, 12, 0, 2);
+
+                DataEntityParaObj.ClockParaObj c = (DataEntityParaObj.ClockParaObj)de.DataEntityObj;
+                Assert.Equal(3, colours);
+                Assert.Equal(12f, c.S_Font.Size);
+                // Style index 0 is Regular, so only the checked underline remains.
+                Assert.Equal(FontStyle.Underline, c.S_Font.Style);
+                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), c.S_TextColor.ToArgb());
+            }
+        }
+
+        /// <summary>
         /// A two-colour screen offers red, green and yellow; yellow is colour index 2 there
         /// (UserAPI.IndexToColor maps 2 to yellow on 双色).
         /// </summary>
@@ -446,6 +558,9 @@
                 Assert.Equal(3, colours);
                 Assert.Equal("多行显示,YYYY-MM-DD,Mon,HH:mm:ss,0,2", de.DataEntityStr);
                 Assert.Equal(16f, de.DataEntityFont.Size);
+                // Style index 0 with the underline box checked, sized in pixels like the clock.
+                Assert.Equal(FontStyle.Underline, de.DataEntityFont.Style);
+                Assert.Equal(GraphicsUnit.Pixel, de.DataEntityFont.Unit);
             }
         }
     }
